Two maintenance paths for vaccination history fail without leaving any trace. The job that creates missing THUC_HIEN_TIEM rows catches every exception, rolls back and returns. A failed run therefore looks exactly like a run with nothing to do. The cleanup of the HSSK sync staging table also swallows database errors and only returns false. Operators cannot tell why a backlog never shrinks or why staged rows keep being resent. Both failures should be recorded with enough context to act on: which subject or how many ids, and the error itself. A successful backfill should also report how much it inserted. Return values and transaction behaviour must not change.

UpdateDuLieuKhongThucHienTiem first selects up to 100 subject ids. It then opens a transaction and runs one INSERT ... SELECT per subject through context.Database.ExecuteSqlCommand. After the loop it commits. Its catch is `catch (Exception)` with no variable. It calls transaction.Rollback() and returns. The existing comment admits the result: the caller cannot tell a failed run from one that had nothing to do. DeleteLstImportDongBoHssk has the same flaw in a smaller form. A bare `catch` turns any error from the delete on lich_su_tiem_cv_sync_hssk into `return false`, and the exception is lost.

Both methods keep their contracts. The backfill stays void and non-throwing, and the delete still returns a bool. Callers such as the HSSK sending code probably depend on those contracts and do not expect exceptions. Rethrowing would therefore be a behaviour change the task does not ask for. The gap is purely diagnostic. The file has no logger and no logging library among its imports, so I use System.Diagnostics.Trace from the standard library. That means one new `using System.Diagnostics;`. Trace.TraceError and TraceInformation send output to whatever listeners the host configures. No new dependency is involved, and nothing from elsewhere in the program needs to be assumed.

For the backfill, knowing only that it failed is not enough. The useful facts are which subject's insert broke and how far the batch got. I declare three locals just inside the `using` block, before the `try`, so the catch can read them: the subject currently being processed (a nullable decimal), a count of subjects processed, and a running total of inserted rows. ExecuteSqlCommand already returns the affected row count, and the code currently throws it away. I add that value to the total, which costs no extra query. After the loop I set the current subject back to null. If Commit then throws, the error trace will not wrongly blame the last subject. It will show no subject id, with processed equal to the batch size.

The catch becomes `catch (Exception ex)`. It writes one TraceError line that holds the failing doi_tuong_id, the processed count out of lstId.Count, and the exception. Passing ex as a format argument makes it render through ToString, so the stack trace and any inner exception are kept. The trace runs before Rollback. If Rollback itself throws, the original cause has already been recorded. I rewrite the comment above it. The caller still cannot tell failure from no work, and the comment now says the trace records what failed. On success, after Commit, a TraceInformation line reports total inserted rows and subject count. This makes repeated runs against a backlog observable.

An example: lstId holds 501 and 502. Subject 501 has qualifying rows under plans 10 and 12, so its insert returns 2. The insert for 502 throws. Today everything is rolled back and the method returns with no record of anything. With the change, one error line names subject 502 and shows 1 of 2 processed, followed by the exception text. The rollback still undoes 501's two rows. A second example: 501 yields 2 rows and 502 yields 1, and the commit succeeds. An information line then reports 3 rows inserted for 2 subjects. Nothing else about the run differs.

For DeleteLstImportDongBoHssk the catch gets a variable. It traces the number of ids and the first twenty of them, joined by commas, along with the exception. Capping the list keeps one log line bounded even when a large batch fails. dsLstId could be null. In that case the guard in the catch reports 0 ids and an empty id list, so no second exception arises inside the handler. I update its comment too. The caller still sees only false, but the failure is now traced.

Edge cases: an empty selection in the backfill still skips the transaction and logs nothing, as before. I leave the success path of the delete silent. Execute is an inherited helper, and its return value is not used anywhere in this file, so I don't build on it. Messages are in English to match the file's comments.

A test would attach a TraceListener that records messages. Against the backfill, it would make the second subject's insert fail and assert three things: one error entry containing that subject id and "1/2", no rows persisted, and no exception escaping. A separate test of the delete would force a database error and assert that it returns false and that an error entry reports the id count.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Business.Business
@@ -128,6 +129,10 @@
                 // committed together or all rolled back together.
                 using (var transaction = context.Database.BeginTransaction())
                 {
+                    // Progress is tracked outside the try so a failure can be reported with context.
+                    decimal? currentDoiTuongId = null;
+                    int soDoiTuongDaXuLy = 0;
+                    int tongSoDongDaThem = 0;
                     try
                     {
                         // For one subject, this groups its qualifying rows by plan and inserts one
@@ -166,18 +171,23 @@
 
                         foreach (var i in lstId)
                         {
+                            currentDoiTuongId = i;
                             lstOraParameter.Clear();
                             lstOraParameter.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pDOI_TUONG_ID", i));
-                            context.Database.ExecuteSqlCommand(queryInsert, lstOraParameter.ToArray());
+                            tongSoDongDaThem += context.Database.ExecuteSqlCommand(queryInsert, lstOraParameter.ToArray());
+                            soDoiTuongDaXuLy++;
                         }
+                        currentDoiTuongId = null;
                         // The commit is reached only after every subject's insert has succeeded.
                         transaction.Commit();
+                        Trace.TraceInformation("UpdateDuLieuKhongThucHienTiem: inserted {0} THUC_HIEN_TIEM rows for {1} subjects.", tongSoDongDaThem, soDoiTuongDaXuLy);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception undoes every insert made in this call. The method then
+                        // Any exception undoes every insert made in this call. The method still
                         // returns without rethrowing, so the caller cannot tell a failed run from
-                        // one that had nothing to do.
+                        // one that had nothing to do; the trace below records what failed.
+                        Trace.TraceError("UpdateDuLieuKhongThucHienTiem: failed at doi_tuong_id {0} ({1}/{2} subjects processed), rolling back. {3}", currentDoiTuongId, soDoiTuongDaXuLy, lstId.Count, ex);
                         transaction.Rollback();
                         return;
                     }
@@ -469,10 +479,15 @@
                 Execute(query, dynamicParameters, commandType: CommandType.Text);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any database error is reported only as false. The exception is not rethrown, and
-                // nothing that was deleted before the failure is undone here.
+                // Any database error is still reported to the caller only as false and is not
+                // rethrown, but the failure is traced with the ids involved. Nothing that was
+                // deleted before the failure is undone here.
+                Trace.TraceError("DeleteLstImportDongBoHssk: failed to delete {0} rows from lich_su_tiem_cv_sync_hssk (ids: {1}). {2}",
+                    dsLstId == null ? 0 : dsLstId.Count,
+                    dsLstId == null ? string.Empty : string.Join(",", dsLstId.Take(20)),
+                    ex);
                 return false;
             }
         }
